The status-register step never checks whether its register reads succeed. In every branch the response from each read is assigned and then ignored. A failed read during Program or Verify is compared as if it were the device value, which produces a misleading mismatch or a crash on an empty buffer. In Read mode, whatever came back is silently stored as the configured values.

Every read failure should stop the step with an SPI error that names the register. In Read mode the configured values should stay untouched unless all four reads succeed.

All four registers should go through one consistent path in every branch, because the four hand-copied blocks per branch have already drifted apart. The write-failure status is printed with a 0x prefix for register 1 only; all four should use that prefix.

Mismatch and validation messages stay exactly as they are.

Run sends Exit 4-Byte Mode and checks that response properly. After that, the switch on JobOperation repeats the same pattern four times per branch, with only the name, opcode and property changing.

In Program, each register is handled the same way. A write command goes out and its response is tested with Fail. Then a one-byte read runs, with its result stored in a local called response, and the first byte is compared against the property. Verify repeats the reads and comparisons without the writes. Read issues the four reads back to back, logs the buffers and then assigns StatusReg1 to StatusReg4 from them.

Across all twelve reads, response is never looked at. So the file's own header claim, that a failed command throws, is only true for writes.

The consequences depend on the branch. In Program and Verify, a failed read is checked through readbuffer[0]. If the driver probably leaves the buffer empty or null on failure, that is an IndexOutOfRange or NullReference exception instead of an SPI error. If the driver fills the buffer with something stale, the user gets "Status Register 2 - Expected: 0x02 - Actual: 0x.." and is sent looking for a programming problem when the bus actually failed.

Read mode is worse. Nothing is compared there, so whatever lands in the buffers becomes the new configured values. A later Validate then copies StatusReg3 into _parms.Ref.StatusReg3 with no sign that anything went wrong.

The root cause is the duplication. Twelve nearly identical read sites, and eight for the Program write/read pair, are exactly where a missing check goes unnoticed. The copies have already diverged: register 1's write-failure message formats the status as "0x{...:X}" while registers 2 to 4 use "{...:X}".

I could add the missing Fail test at all twelve read sites. That would fix the symptom but grow the switch by another twelve blocks, leaving the next tweak to drift again. Instead I want one table describing the four registers, and small helpers that do the write, the read with its check, the comparison and the logging for one register index.

The table holds the display name, write opcode and read opcode in register order: "Status Register 1" with 0x01/0x05, then 0x31/0x35, 0x11/0x15 and 0xBF/0xBE. These are the same values the current commands use; the write of register 1 passes the literal 1, which is 0x01. Since the command names are built as "Write " or "Read " plus the name, they match today's strings character for character. The table is static, so it plays no part in serialization of the [Serializable] instance.

The properties stay as they are because they carry the Configurable attributes the configuration layer relies on. A GetStatusReg/SetStatusReg pair maps an index to them.

The write helper keeps the current command parameters unchanged: data rate UInt32.MaxValue - 1, instruction rate UInt32.MaxValue, address 0, one data byte, and endCommand and waitForFpgaDone both true. Its failure message uses the 0x form for every register. That is the one text change a caller sees for writes. A status of 0x1F on register 2 reads " Failed to write Status Register 2 - Status: 1F  " today and " Failed to write Status Register 2 - Status: 0x1F  " afterwards, matching register 1.

The read helper issues the same ReadDataFifo call with the same arguments. It throws ViperException with ErrorCodes.SPIError when response.Fail is set or when the buffer holds no byte, in the same shape as the write message: " Failed to read Status Register n - Status: 0x.. ". The buffer check is part of the same failure test. A read that reports success but hands back nothing is still a failed read, and indexing it would reintroduce the crash.

The comparison helper produces the existing mismatch text unchanged, for example "Status Register 1 - Expected: 0x00 - Actual: 0x40 ".

Ordering is where I must be careful, because each branch's current order is observable. Program must still write and read back one register before touching the next. A mismatch or failure at register 2 therefore leaves registers 3 and 4 unwritten, and the loop keeps write, read and check together per index. The read-back bytes are still logged only after all four matched, with the same "Status Register n value from device: " prefix.

Verify keeps its read-then-compare per register and the same logging. Read keeps reading all four before logging with "Read - Status Register n: " and only then assigning the properties. Because the read helper throws before anything is stored, a failure at any register now leaves all four properties as they were.

Here is a concrete Read case using the constructor values the algorithm passes today: 0, 2, 0b100000 and 0, so StatusReg3 is 0x20. Suppose the read of register 3 fails. Today StatusReg3 silently takes whatever readbuffer2[0] holds, or Run dies on an empty buffer. With the new lines, Run throws " Failed to read Status Register 3 - Status: 0x.. ", StatusReg1 to StatusReg4 stay 0x00, 0x02, 0x20 and 0x00, and no "Read - " lines are logged.

Validate has the same four-times shape for the mask checks, so it walks the same table. For each index it ORs the property with _parms.StatusRegisterMask4[i] and reports "Invalid value in Status Register n - Value:0x.. - Usable bit Mask:0x.. " on failure, which is the existing text. I keep the mask as var so the comparison and the X2 formatting behave exactly as now, whatever element type the mask collection probably has.

The separate bit 0x02 test on StatusReg2 stays after the loop. Errors are therefore still added in the order register 1 to 4, then the bit check. A StatusReg2 of 0x00 still yields the bit-0x02 error, and only that one, since 0x00 passes any mask. The Ref copy and the returned flag are untouched.

Comments that become false need mending: the file header's claim about failed commands, the Verify note and the Read note. They should now state that reads are checked and that Read only stores values after every read succeeds. The Program comments about write-then-read and logging after all four matches remain true and move next to the loop.

A test against a fake IAlgoFpgaV04 should pin several things. Program issues write and read alternately in register order 1 to 4 with the opcodes above. A read reporting Fail in any branch throws with the register's name. In Read mode a failed third read leaves all four properties unchanged and logs nothing. Write-failure messages carry the 0x prefix for every register. Validate still returns the same messages in the same order for out-of-mask values and a clear bit 0x02.

@@ -4,8 +4,10 @@
  * then branches on the job operation in the shared settings: Program writes each configured byte
  * and reads it back, Verify only reads and compares, and Read copies the device bytes into the
  * configurable properties. Validate checks the configured bytes against per-register usable-bit
- * masks from the same settings object and copies Status Register 3 into its Ref. A mismatch or a
- * failed command throws, which ends the step at that register.
+ * masks from the same settings object and copies Status Register 3 into its Ref. A mismatch, a
+ * failed write or a failed read throws, which ends the step at that register; in Read mode the
+ * configurable properties change only after all four reads have succeeded. All three branches
+ * take the write and read opcodes of each register from one table.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -39,6 +41,18 @@
     /// </summary>
     private AlgoMx25AlgorithmSettings _parms;
 
+    /// <summary>
+    /// One entry per status register, in register order: display name, write opcode and read
+    /// opcode. Index n matches StatusRegisterMask4[n] and the StatusReg(n + 1) property.
+    /// </summary>
+    private static readonly (string Name, byte WriteOpcode, byte ReadOpcode)[] StatusRegisters =
+    {
+        ("Status Register 1", 0x01, 0x05),
+        ("Status Register 2", 0x31, 0x35),
+        ("Status Register 3", 0x11, 0x15),
+        ("Status Register 4", 0xBF, 0xBE),
+    };
+
     public bool Optional => true;
 
     public string Name => "Device Register Setup";
@@ -106,169 +120,59 @@
         {
             case JobOperation.Program:
                 {
-                    //Write SR
-                    SQspiCommandParameters cmdPars;
-                    // Each write sends the configured byte as its only data, with endCommand and
-                    // waitForFpgaDone both true. A one-byte read of the same register follows
-                    // right away, so a wrong value is caught before the next register is written.
-                    // Status Register 1 is written with opcode 1 and read with 0x05.
-                    cmdPars = new SQspiCommandParameters("Write Status Register 1", 1, 1, 0, 1, dataDataRate: UInt32.MaxValue - 1, instructionDataRate: UInt32.MaxValue);
-
-                    cmdWrResp = _api.WriteCmdFifoData(cmdPars, 0, new byte[] { StatusReg1 }, true, true);
-                    if (cmdWrResp.Fail)
+                    // Each register is written with its configured byte as the only data and read
+                    // back right away, so a wrong value or a failed write or read is caught before
+                    // the next register is written. A failure at register 1 leaves registers 2 to
+                    // 4 unwritten in this run.
+                    byte[][] readbuffers = new byte[StatusRegisters.Length][];
+                    for (int i = 0; i < StatusRegisters.Length; i++)
                     {
-                        throw new ViperException(ErrorCodes.SPIError, $" Failed to write Status Register 1 - Status: 0x{cmdWrResp.ResponseValue:X}  ");
+                        WriteStatusRegister(i);
+                        readbuffers[i] = ReadStatusRegister(i);
+                        CheckStatusRegister(i, readbuffers[i]);
                     }
 
-                    // Read device SR
-                    cmdPars = new SQspiCommandParameters("Read Status Register 1", 0x05, 1, 0, 1);
-                    spiApiResponse response = _api.ReadDataFifo(cmdPars, 0, 1, 1, out byte[] readbuffer);
-
-                    // On a mismatch the exception ends Run here, and registers 2 to 4 are not
-                    // written in this run.
-                    if (StatusReg1 != readbuffer[0])
-                    {
-                        throw new ViperException(ErrorCodes.SPIError, $"Status Register 1 - Expected: 0x{StatusReg1:X2} - Actual: 0x{readbuffer[0]:X2} ");
-                    }
-
-                    //Write SR
-                    cmdPars = new SQspiCommandParameters("Write Status Register 2", 0x31, 1, 0, 1, dataDataRate: UInt32.MaxValue - 1, instructionDataRate: UInt32.MaxValue);
-
-                    cmdWrResp = _api.WriteCmdFifoData(cmdPars, 0, new byte[] { StatusReg2 }, true, true);
-                    if (cmdWrResp.Fail)
-                    {
-                        throw new ViperException(ErrorCodes.SPIError, $" Failed to write Status Register 2 - Status: {cmdWrResp.ResponseValue:X}  ");
-                    }
-
-                    // Read device SR
-                    cmdPars = new SQspiCommandParameters("Read Status Register 2", 0x35, 1, 0, 1);
-                    response = _api.ReadDataFifo(cmdPars, 0, 1, 1, out byte[] readbuffer1);
-
-                    if (StatusReg2 != readbuffer1[0])
-                    {
-                        throw new ViperException(ErrorCodes.SPIError, $"Status Register 2 - Expected: 0x{StatusReg2:X2} - Actual: 0x{readbuffer1[0]:X2} ");
-                    }
-
-                    //Write SR
-                    cmdPars = new SQspiCommandParameters("Write Status Register 3", 0x11, 1, 0, 1, dataDataRate: UInt32.MaxValue - 1, instructionDataRate: UInt32.MaxValue);
-
-                    cmdWrResp = _api.WriteCmdFifoData(cmdPars, 0, new byte[] { StatusReg3 }, true, true);
-                    if (cmdWrResp.Fail)
-                    {
-                        throw new ViperException(ErrorCodes.SPIError, $" Failed to write Status Register 3 - Status: {cmdWrResp.ResponseValue:X}  ");
-                    }
-
-                    // Read device SR
-                    cmdPars = new SQspiCommandParameters("Read Status Register 3", 0x15, 1, 0, 1);
-                    response = _api.ReadDataFifo(cmdPars, 0, 1, 1, out byte[] readbuffer2);
-
-                    if (StatusReg3 != readbuffer2[0])
-                    {
-                        throw new ViperException(ErrorCodes.SPIError, $"Status Register 3 - Expected: 0x{StatusReg3:X2} - Actual: 0x{readbuffer2[0]:X2} ");
-                    }
-
-                    //Write SR
-                    cmdPars = new SQspiCommandParameters("Write Status Register 4", 0xBF, 1, 0, 1, dataDataRate: UInt32.MaxValue - 1, instructionDataRate: UInt32.MaxValue);
-
-                    // Status Register 4 uses its own write and read opcodes, 0xBF and 0xBE, in the
-                    // same write-then-read pattern as the 0x31/0x35 and 0x11/0x15 pairs of
-                    // registers 2 and 3.
-                    cmdWrResp = _api.WriteCmdFifoData(cmdPars, 0, new byte[] { StatusReg4 }, true, true);
-                    if (cmdWrResp.Fail)
-                    {
-                        throw new ViperException(ErrorCodes.SPIError, $" Failed to write Status Register 4 - Status: {cmdWrResp.ResponseValue:X}  ");
-                    }
-
-                    // Read device SR
-                    cmdPars = new SQspiCommandParameters("Read Status Register 4", 0xBE, 1, 0, 1);
-                    response = _api.ReadDataFifo(cmdPars, 0, 1, 1, out byte[] readbuffer3);
-
-                    if (StatusReg4 != readbuffer3[0])
-                    {
-                        throw new ViperException(ErrorCodes.SPIError, $"Status Register 4 - Expected: 0x{StatusReg4:X2} - Actual: 0x{readbuffer3[0]:X2} ");
-                    }
                     // The read-back bytes are logged only after all four registers have matched,
                     // so a failure at any register leaves no log lines from this branch.
-                    Logger.Info(_api.CreateStringFromBuffer("Status Register 1 value from device: ", readbuffer));
-                    Logger.Info(_api.CreateStringFromBuffer("Status Register 2 value from device: ", readbuffer1));
-                    Logger.Info(_api.CreateStringFromBuffer("Status Register 3 value from device: ", readbuffer2));
-                    Logger.Info(_api.CreateStringFromBuffer("Status Register 4 value from device: ", readbuffer3));
+                    LogStatusRegisters("{0} value from device: ", readbuffers);
 
                     break;
                 }
             // Verify reads the same four registers with the same opcodes as the Program read-back,
-            // writes nothing, and throws on the first byte that differs from the configured value.
+            // writes nothing, and throws on the first read that fails or the first byte that
+            // differs from the configured value.
             case JobOperation.Verify:
                 {
-                    // Read device SR
-                    SQspiCommandParameters cmdPars = new SQspiCommandParameters("Read Status Register 1", 0x05, 1, 0, 1);
-                    spiApiResponse response = _api.ReadDataFifo(cmdPars, 0, 1, 1, out byte[] readbuffer);
-
-                    if (StatusReg1 != readbuffer[0])
+                    byte[][] readbuffers = new byte[StatusRegisters.Length][];
+                    for (int i = 0; i < StatusRegisters.Length; i++)
                     {
-                        throw new ViperException(ErrorCodes.SPIError, $"Status Register 1 - Expected: 0x{StatusReg1:X2} - Actual: 0x{readbuffer[0]:X2} ");
+                        readbuffers[i] = ReadStatusRegister(i);
+                        CheckStatusRegister(i, readbuffers[i]);
                     }
 
-                    // Read device SR
-                    cmdPars = new SQspiCommandParameters("Read Status Register 2", 0x35, 1, 0, 1);
-                    response = _api.ReadDataFifo(cmdPars, 0, 1, 1, out byte[] readbuffer1);
-
-                    if (StatusReg2 != readbuffer1[0])
-                    {
-                        throw new ViperException(ErrorCodes.SPIError, $"Status Register 2 - Expected: 0x{StatusReg2:X2} - Actual: 0x{readbuffer1[0]:X2} ");
-                    }
-
-                    // Read device SR
-                    cmdPars = new SQspiCommandParameters("Read Status Register 3", 0x15, 1, 0, 1);
-                    response = _api.ReadDataFifo(cmdPars, 0, 1, 1, out byte[] readbuffer2);
-
-                    if (StatusReg3 != readbuffer2[0])
-                    {
-                        throw new ViperException(ErrorCodes.SPIError, $"Status Register 3 - Expected: 0x{StatusReg3:X2} - Actual: 0x{readbuffer2[0]:X2} ");
-                    }
-
-                    // Read device SR
-                    cmdPars = new SQspiCommandParameters("Read Status Register 4", 0xBE, 1, 0, 1);
-                    response = _api.ReadDataFifo(cmdPars, 0, 1, 1, out byte[] readbuffer3);
-
-                    if (StatusReg4 != readbuffer3[0])
-                    {
-                        throw new ViperException(ErrorCodes.SPIError, $"Status Register 4 - Expected: 0x{StatusReg4:X2} - Actual: 0x{readbuffer3[0]:X2} ");
-                    }
-                    Logger.Info(_api.CreateStringFromBuffer("Status Register 1 value from device: ", readbuffer));
-                    Logger.Info(_api.CreateStringFromBuffer("Status Register 2 value from device: ", readbuffer1));
-                    Logger.Info(_api.CreateStringFromBuffer("Status Register 3 value from device: ", readbuffer2));
-                    Logger.Info(_api.CreateStringFromBuffer("Status Register 4 value from device: ", readbuffer3));
+                    LogStatusRegisters("{0} value from device: ", readbuffers);
 
                     break;
                 }
             // In Read mode no comparison is made. The chip's values overwrite the configured
-            // properties, so a later Verify or Program works on what was read.
+            // properties, so a later Verify or Program works on what was read. A failed read
+            // throws and leaves all four properties as they were.
             case JobOperation.Read:
                 {
                     // Reads all four registers back to back and logs each byte before storing any
-                    // of them, so the properties change only after every read has returned its
-                    // buffer.
-                    SQspiCommandParameters cmdPars;
-                    cmdPars = new SQspiCommandParameters("Read Status Register 1", 0x05, 1, 0, 1);
-                    spiApiResponse response;
-                    response = _api.ReadDataFifo(cmdPars, 0, 1, 1, out byte[] readbuffer);
-                    cmdPars = new SQspiCommandParameters("Read Status Register 2", 0x35, 1, 0, 1);
-                    response = _api.ReadDataFifo(cmdPars, 0, 1, 1, out byte[] readbuffer1);
-                    cmdPars = new SQspiCommandParameters("Read Status Register 3", 0x15, 1, 0, 1);
-                    response = _api.ReadDataFifo(cmdPars, 0, 1, 1, out byte[] readbuffer2);
-                    cmdPars = new SQspiCommandParameters("Read Status Register 4", 0xBE, 1, 0, 1);
-                    response = _api.ReadDataFifo(cmdPars, 0, 1, 1, out byte[] readbuffer3);
-
-                    Logger.Info(_api.CreateStringFromBuffer("Read - Status Register 1: ", readbuffer));
-                    Logger.Info(_api.CreateStringFromBuffer("Read - Status Register 2: ", readbuffer1));
-                    Logger.Info(_api.CreateStringFromBuffer("Read - Status Register 3: ", readbuffer2));
-                    Logger.Info(_api.CreateStringFromBuffer("Read - Status Register 4: ", readbuffer3));
-
-                    StatusReg1 = readbuffer[0];
-                    StatusReg2 = readbuffer1[0];
-                    StatusReg3 = readbuffer2[0];
-                    StatusReg4 = readbuffer3[0];
+                    // of them, so the properties change only after every read has succeeded.
+                    byte[][] readbuffers = new byte[StatusRegisters.Length][];
+                    for (int i = 0; i < StatusRegisters.Length; i++)
+                    {
+                        readbuffers[i] = ReadStatusRegister(i);
+                    }
+
+                    LogStatusRegisters("Read - {0}: ", readbuffers);
+
+                    for (int i = 0; i < StatusRegisters.Length; i++)
+                    {
+                        SetStatusReg(i, readbuffers[i][0]);
+                    }
 
                     break;
                 }
@@ -287,28 +191,15 @@
         // A value passes only if all of its set bits lie inside the mask. For example, with mask
         // 0x7C and value 0x83, 0x83 | 0x7C is 0xFF, not 0x7C, so the check fails; value 0x04 gives
         // 0x7C and passes.
-        if ((StatusReg1 | _parms.StatusRegisterMask4[0]) != _parms.StatusRegisterMask4[0])
-        {
-            errors.Add(new DriverValidationError((int)ErrorCodes.InvalidData, $"Invalid value in Status Register 1 - Value:0x{StatusReg1:X2} - Usable bit Mask:0x{_parms.StatusRegisterMask4[0]:X2} "));
-            fail = true;
-        }
-
-        if ((StatusReg2 | _parms.StatusRegisterMask4[1]) != _parms.StatusRegisterMask4[1])
-        {
-            errors.Add(new DriverValidationError((int)ErrorCodes.InvalidData, $"Invalid value in Status Register 2 - Value:0x{StatusReg2:X2} - Usable bit Mask:0x{_parms.StatusRegisterMask4[1]:X2} "));
-            fail = true;
-        }
-
-        if ((StatusReg3 | _parms.StatusRegisterMask4[2]) != _parms.StatusRegisterMask4[2])
-        {
-            errors.Add(new DriverValidationError((int)ErrorCodes.InvalidData, $"Invalid value in Status Register 3 - Value:0x{StatusReg3:X2} - Usable bit Mask:0x{_parms.StatusRegisterMask4[2]:X2} "));
-            fail = true;
-        }
-
-        if ((StatusReg4 | _parms.StatusRegisterMask4[3]) != _parms.StatusRegisterMask4[3])
-        {
-            errors.Add(new DriverValidationError((int)ErrorCodes.InvalidData, $"Invalid value in Status Register 4 - Value:0x{StatusReg4:X2} - Usable bit Mask:0x{_parms.StatusRegisterMask4[3]:X2} "));
-            fail = true;
+        for (int i = 0; i < StatusRegisters.Length; i++)
+        {
+            byte value = GetStatusReg(i);
+            var mask = _parms.StatusRegisterMask4[i];
+            if ((value | mask) != mask)
+            {
+                errors.Add(new DriverValidationError((int)ErrorCodes.InvalidData, $"Invalid value in {StatusRegisters[i].Name} - Value:0x{value:X2} - Usable bit Mask:0x{mask:X2} "));
+                fail = true;
+            }
         }
 
         // Unlike the mask checks, this one requires bit 0x02 of StatusReg2 to be set: 0x02 and
@@ -328,6 +219,90 @@
     }
 
     /// <summary>
+    /// Returns the configured byte of the register at the given table index.
+    /// </summary>
+    private byte GetStatusReg(int index) => index switch
+    {
+        0 => StatusReg1,
+        1 => StatusReg2,
+        2 => StatusReg3,
+        3 => StatusReg4,
+        _ => throw new ArgumentOutOfRangeException(nameof(index))
+    };
+
+    /// <summary>
+    /// Stores a byte into the configurable property of the register at the given table index.
+    /// </summary>
+    private void SetStatusReg(int index, byte value)
+    {
+        switch (index)
+        {
+            case 0: StatusReg1 = value; break;
+            case 1: StatusReg2 = value; break;
+            case 2: StatusReg3 = value; break;
+            case 3: StatusReg4 = value; break;
+            default: throw new ArgumentOutOfRangeException(nameof(index));
+        }
+    }
+
+    /// <summary>
+    /// Writes the configured byte of one register as its only data, with endCommand and
+    /// waitForFpgaDone both true, and throws if the command fails.
+    /// </summary>
+    private void WriteStatusRegister(int index)
+    {
+        var reg = StatusRegisters[index];
+        SQspiCommandParameters cmdPars = new SQspiCommandParameters("Write " + reg.Name, reg.WriteOpcode, 1, 0, 1, dataDataRate: UInt32.MaxValue - 1, instructionDataRate: UInt32.MaxValue);
+
+        spiApiResponse cmdWrResp = _api.WriteCmdFifoData(cmdPars, 0, new byte[] { GetStatusReg(index) }, true, true);
+        if (cmdWrResp.Fail)
+        {
+            throw new ViperException(ErrorCodes.SPIError, $" Failed to write {reg.Name} - Status: 0x{cmdWrResp.ResponseValue:X}  ");
+        }
+    }
+
+    /// <summary>
+    /// Reads one byte from the register and throws if the read fails or returns no data, so no
+    /// caller ever compares or stores a buffer from a failed read.
+    /// </summary>
+    private byte[] ReadStatusRegister(int index)
+    {
+        var reg = StatusRegisters[index];
+        SQspiCommandParameters cmdPars = new SQspiCommandParameters("Read " + reg.Name, reg.ReadOpcode, 1, 0, 1);
+
+        spiApiResponse response = _api.ReadDataFifo(cmdPars, 0, 1, 1, out byte[] readbuffer);
+        if (response.Fail || readbuffer == null || readbuffer.Length < 1)
+        {
+            throw new ViperException(ErrorCodes.SPIError, $" Failed to read {reg.Name} - Status: 0x{response.ResponseValue:X}  ");
+        }
+
+        return readbuffer;
+    }
+
+    /// <summary>
+    /// Throws if the byte read from the device differs from the configured value.
+    /// </summary>
+    private void CheckStatusRegister(int index, byte[] readbuffer)
+    {
+        byte expected = GetStatusReg(index);
+        if (expected != readbuffer[0])
+        {
+            throw new ViperException(ErrorCodes.SPIError, $"{StatusRegisters[index].Name} - Expected: 0x{expected:X2} - Actual: 0x{readbuffer[0]:X2} ");
+        }
+    }
+
+    /// <summary>
+    /// Logs one line per register in register order; {0} in the format is the register name.
+    /// </summary>
+    private void LogStatusRegisters(string format, byte[][] readbuffers)
+    {
+        for (int i = 0; i < StatusRegisters.Length; i++)
+        {
+            Logger.Info(_api.CreateStringFromBuffer(string.Format(format, StatusRegisters[i].Name), readbuffers[i]));
+        }
+    }
+
+    /// <summary>
     /// Adds no errors and reports no failure.
     /// </summary>
     public virtual bool Test(Collection<DriverValidationError> errors)
